Geometry import picks up only 2D polylines, lines and arcs from the chosen layer. Round columns drawn as circles, oval outlines drawn as ellipses, and outlines drawn as 3D polylines vanish without any message, so the import looks successful while shapes are missing.

These three kinds should be imported too, seen in plan. A circle must stay a true arc shape and close exactly. An ellipse may be approximated by short straight pieces, including partial and mirrored ones. 3D polylines should count as polylines. Segments from drawings without such shapes, including their numbering and labels, must stay as they are.

ReadGeometry works through the chosen layer one entity type at a time. The class summary promises that polylines with their bulges, lines and arcs become path segments, and the comment on the shared counter gives the same three kinds in the same order. The method ends right after the arc loop. A circle, an ellipse or a 3D polyline on that layer is therefore never looked at, and nothing in the result says so.

That silence is what makes this worth fixing. A user who picks a layer holding four round columns gets a successful import with no segments, which looks just like an empty layer. Mixed layers are worse, because the outline arrives and the columns inside it do not.

The circle is the simplest case, because CreateArcSegment already builds a true arc from a centre, a radius and two angles. One segment from 0 to a full turn would have coinciding end points, and code that works from Start and End could well take it for nothing at all. Two half circles avoid that. Both belong to one group, with item ids 0 and 1, so they read as one closed shape.

CreateArcSegment marks every arc as Clockwise, and I don't want the circle to depend on that choice. With two halves it doesn't: whichever way the sense is read, the first half covers one side and the second half covers the other, so the pair is always the whole circle. The marking itself stays as it is, since changing it would alter the arcs imported today.

The angles matter for closure. If the second half ran from pi to two pi, the sine of two pi would leave a tiny non-zero offset at the end point. The angles are only used to place the two end points, so I run the second half from pi back to 0. Its end is then computed from the same values as the first half's start, and the loop closes exactly. The joint in the middle uses pi on both sides, so it matches exactly as well.

Take a circle at (10, 5) with radius 2. Under the present lines it adds nothing to Segments. Under the new ones it gives an arc from (12, 5) to (8, 5) and another from (8, 5) back to (12, 5), up to rounding of the Y value at the left point. Both carry the centre, radius 2 and the circle's handle as label.

An ellipse has no exact counterpart, because the segments built here are straight lines or circular arcs. Fitting circular arcs to it would be possible, but that is far more code for a gain that hardly matters in a wall plan. netDxf can already turn an ellipse into a Polyline2D at a requested precision, so I use that with 72. On a full ellipse that is a step of five degrees, and the largest gap between a chord and the curve is about a thousandth of the semi-major axis. The enclosed area comes out roughly 0.13 percent small, which I state in a comment so nobody takes it for exact.

The converted polyline is expressed in the ellipse's own object coordinates. For an ordinary ellipse that makes no difference, but a mirrored one, whose normal points down, would land with its X values negated. Each vertex therefore goes through the matrix from MathHelper.ArbitraryAxis before its X and Y are taken. With the normal pointing up that matrix is the identity. With it pointing down, an object X of -20 becomes a world X of 20, which is where the shape is drawn.

Partial ellipses need no branch of their own. The converted polyline carries IsClosed, which should be set for a full ellipse and clear for an elliptical arc, so the existing closing rule decides whether the last vertex joins the first. If the conversion throws, I skip that one ellipse. A drawing that imports today must not start failing because of a shape that used to be ignored.

For a 3D polyline the plan view is simply each vertex's X and Y. A closed one through (0, 0, 3), (4, 0, 3) and (4, 3, 3) gives nothing today and will give three lines of length 4, 3 and 5. Vertical runs collapse to a point in plan, and the walk over vertices already skips pairs closer than 1e-9, so they leave no zero-length pieces. I increase PolylineCount for these entities, since to the user they are polylines like any other. Circles and ellipses leave that count alone.

Both the ellipse and the 3D polyline want the same walk that AddPolyline does now: the closing rule, the skipping of coincident vertices and the item numbering. Copying it would give three versions of the subtle part about a repeated first vertex. AddPolyline is tied to a Polyline2D only through its vertex list, its IsClosed flag and its handle, so I move the walk into a helper that takes those as parameters. AddPolyline keeps its tolerant read of the flag and passes the three on. Handing over the label explicitly also matters because the temporary polyline made from an ellipse is not part of the drawing, so its handle would be no use to anyone.

Order matters for compatibility. Group ids come from one counter that serves polylines first, then lines, then arcs. The new kinds come after all of those, so every id and every position in Segments that exists today stays put, and new shapes only append. A circle with a radius below 1e-9 yields no segments but still uses up its id, just as a degenerate arc does. The comment in CreateArcSegment says that ReadGeometry skips the null result, and that needs widening now that there is a second caller.

Some calls pass no geometry layer at all, such as the window's CadReader.Read, and they should see no difference. The wall importer passes a level name as the layer and may now receive arcs and short chords it did not get before. It probably copes with arcs already, because bulged polylines and arc entities produce them, but it is worth checking how it treats many short chords. Circles tilted out of plan are read as if flat, which is also how arcs are read from their centre and radius.

Tests should pin down a circle giving two arcs in one group whose ends meet, and a full ellipse whose chords form a closed chain close to the expected area. A mirrored ellipse should land at its drawn position, and an elliptical arc should stay open. A closed 3D polyline should give its plan edges and raise PolylineCount by one. One more test should mix the old kinds with a circle and confirm that the old segments keep their ids, with the circle coming after them.

@@ -14,7 +14,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using netDxf;              // DxfDocument
-using netDxf.Entities;     // EntityObject, Polyline2D, Line, Arc, Leader, MText, Text
+using netDxf.Entities;     // EntityObject, Polyline2D, Polyline3D, Line, Arc, Circle, Ellipse, Leader, MText, Text
 using netDxf.Tables;       // Layer
 using App.Resources;
 using PELBEZA.Models;
@@ -25,7 +25,9 @@
     /// Reads DXF drawings. Three things are extracted:
     ///
     ///   1. GEOMETRY on the chosen layer - polylines (with their bulges),
-    ///      lines and arcs become path segments.
+    ///      lines, arcs and circles become path segments. Ellipses are
+    ///      approximated by straight chords, and 3D polylines are read in
+    ///      plan, ignoring their heights.
     ///
     ///   2. ALL layer names in the file - regardless of whether they carry
     ///      geometry or not, so every layer can be offered even if it
@@ -40,6 +42,11 @@
         private static readonly Regex LevelPattern = new Regex(
             StringTable.GetStringAt1524(),
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Precision used to flatten an ellipse. On a full ellipse this is a step of five degrees:
+        // the chords stay within about a thousandth of the semi-major axis of the true curve, and
+        // the enclosed area is roughly 0.13 percent too small.
+        private const int EllipseChordCount = 72;
 
         /// <summary>
         /// With both layer names null, no segments or labels are read: only layers, version and
@@ -235,9 +242,10 @@
 
         private static void ReadGeometry(DxfDocument document, string layerName, CadImportResult result)
         {
-            // Shared counter: each polyline takes one group id for all its segments, while each
-            // line and each arc takes its own group with item id 0. Ids are handed out to
-            // polylines first, then lines, then arcs.
+            // Shared counter: each polyline, circle and ellipse takes one group id for all its
+            // segments, while each line and each arc takes its own group with item id 0. Ids are
+            // handed out to 2D polylines first, then lines, arcs, circles, ellipses and finally
+            // 3D polylines.
             int groupId = 0;
 
             foreach (Polyline2D polyline in document.Entities.Polylines2D)
@@ -274,18 +282,47 @@
                     HandleOf(arc));
                 if (segment != null) result.Segments.Add(segment);
             }
+
+            foreach (Circle circle in document.Entities.Circles)
+            {
+                if (!IsOnLayer(circle, layerName)) continue;
+                AddCircle(circle, groupId++, result);
+            }
+
+            foreach (Ellipse ellipse in document.Entities.Ellipses)
+            {
+                if (!IsOnLayer(ellipse, layerName)) continue;
+                AddEllipse(ellipse, groupId++, result);
+            }
+
+            foreach (Polyline3D polyline in document.Entities.Polylines3D)
+            {
+                if (!IsOnLayer(polyline, layerName)) continue;
+                // Counted together with the 2D polylines, and likewise before any segment is
+                // built.
+                result.PolylineCount++;
+                AddPolyline3D(polyline, groupId++, result);
+            }
         }
 
         private static void AddPolyline(Polyline2D polyline, int groupId, CadImportResult result)
         {
-            System.Collections.Generic.List<Polyline2DVertex> vertices = polyline.Vertexes;
-            // Fewer than two vertices cannot form a segment.
-            if (vertices == null || vertices.Count < 2) return;
-
-            int vertexCount = vertices.Count;
             bool isClosed = false;
             // A failure reading the flag is treated as an open polyline.
             try { isClosed = polyline.IsClosed; } catch { }
+
+            AddVertexPath(polyline.Vertexes, isClosed, groupId, HandleOf(polyline), result);
+        }
+
+        // Turns a run of vertices into the segments of one group. Shared by
+        // 2D polylines, 3D polylines and flattened ellipses.
+        private static void AddVertexPath(List<Polyline2DVertex> vertices, bool isClosed,
+                                          int groupId, string label, CadImportResult result)
+        {
+            // Fewer than two vertices cannot form a segment.
+            if (vertices == null || vertices.Count < 2) return;
+
+            int vertexCount = vertices.Count;
 
             // The segment count comes from the vertex list, never from the
             // IsClosed flag alone: a polyline routinely repeats its first
@@ -326,13 +363,53 @@
 
                 // A bulge below 1e-10 in magnitude is treated as straight; otherwise
                 // Geometry2D.CreateArc builds the arc from the two end points and the bulge. Every
-                // segment carries the polyline's handle as its label.
+                // segment carries the given label, the handle of the entity it comes from.
                 result.Segments.Add(System.Math.Abs(bulge) < 1e-10
-                    ? Geometry2D.CreateLine(groupId, itemId, start, end, HandleOf(polyline))
-                    : Geometry2D.CreateArc(groupId, itemId, start, end, bulge, HandleOf(polyline)));
+                    ? Geometry2D.CreateLine(groupId, itemId, start, end, label)
+                    : Geometry2D.CreateArc(groupId, itemId, start, end, bulge, label));
 
                 itemId++;
             }
+        }
+
+        // Reads a 3D polyline in plan: heights are dropped, and a vertical run
+        // collapses to coincident vertices that AddVertexPath skips.
+        private static void AddPolyline3D(Polyline3D polyline, int groupId, CadImportResult result)
+        {
+            if (polyline.Vertexes == null) return;
+
+            List<Polyline2DVertex> vertices = new List<Polyline2DVertex>();
+            foreach (netDxf.Vector3 vertex in polyline.Vertexes)
+                vertices.Add(new Polyline2DVertex(vertex.X, vertex.Y));
+
+            AddVertexPath(vertices, polyline.IsClosed, groupId, HandleOf(polyline), result);
+        }
+
+        // Approximates an ellipse or elliptical arc by straight chords, since
+        // a path segment can only be a line or a circular arc.
+        private static void AddEllipse(Ellipse ellipse, int groupId, CadImportResult result)
+        {
+            List<Polyline2DVertex> vertices = new List<Polyline2DVertex>();
+            bool isClosed;
+            try
+            {
+                Polyline2D chords = ellipse.ToPolyline2D(EllipseChordCount);
+                isClosed = chords.IsClosed;
+
+                // The chords are in the ellipse's object coordinates. Without this step a mirrored
+                // ellipse, whose normal points down, would land with its X values negated.
+                netDxf.Matrix3 toWorld = netDxf.MathHelper.ArbitraryAxis(ellipse.Normal);
+                foreach (Polyline2DVertex vertex in chords.Vertexes)
+                {
+                    netDxf.Vector3 world = toWorld
+                        * new netDxf.Vector3(vertex.Position.X, vertex.Position.Y, chords.Elevation);
+                    vertices.Add(new Polyline2DVertex(world.X, world.Y));
+                }
+            }
+            // An ellipse that cannot be converted is skipped and does not stop the import.
+            catch { return; }
+
+            AddVertexPath(vertices, isClosed, groupId, HandleOf(ellipse), result);
         }
 
         // Builds an arc segment from a circle centre, radius and start and
@@ -340,7 +417,7 @@
         private static Geometry2D.PathSegment CreateArcSegment(int groupId, int itemId,
                                        Geometry2D.Point2D center, double radius, double startAngle, double endAngle, string label)
         {
-            // A radius below 1e-9 returns null, which ReadGeometry skips.
+            // A radius below 1e-9 returns null, which ReadGeometry and AddCircle skip.
             if (radius < 1e-9) return null;
 
             // End points are placed on the circle at the two angles, measured from the positive X
@@ -366,6 +443,25 @@
             };
         }
 
+        // Adds a circle as two half-circle arcs in one group. A single arc
+        // would start and end at the same point and look like an empty segment.
+        private static void AddCircle(Circle circle, int groupId, CadImportResult result)
+        {
+            Geometry2D.Point2D center = new Geometry2D.Point2D(circle.Center.X, circle.Center.Y);
+            string label = HandleOf(circle);
+
+            // The second half ends at angle 0 rather than 2 pi, so its end point equals the start
+            // of the first half exactly, with no rounding gap.
+            Geometry2D.PathSegment firstHalf = CreateArcSegment(groupId, 0, center, circle.Radius,
+                0, System.Math.PI, label);
+            Geometry2D.PathSegment secondHalf = CreateArcSegment(groupId, 1, center, circle.Radius,
+                System.Math.PI, 0, label);
+            if (firstHalf == null || secondHalf == null) return;
+
+            result.Segments.Add(firstHalf);
+            result.Segments.Add(secondHalf);
+        }
+
         // --------------------------------------------------------------------
         // Labels from the text layer
         // --------------------------------------------------------------------
